The listener's plain write entry points each build the same Information-level trace call by hand, with a fresh event cache and event id 0. Every Information entry that is not a raw trace should come from one place, so the level, id and cache stay consistent.

Right now `WriteLineWithSource` and `WriteLine` each call `TraceData(new TraceEventCache(), ..., TraceEventType.Information, 0, message)` themselves. The only difference between them is the source: one passes the caller's `source`, the other passes `string.Empty`. So the Information level, the id 0 and the fresh `TraceEventCache` are written out twice. If someone changes the default id or level in one spot and forgets the other, the two paths give different entries.

I want one private helper that takes a source and the data and makes that single `TraceData` call. Both public methods then use it. I could also make `WriteLine` call `WriteLineWithSource(message, string.Empty)`, or the reverse. I prefer a non-virtual private helper, because `WriteLine` is overridden in a subclass: the execution listener derives from this class and replaces `WriteLine`. If `WriteLineWithSource` went through `WriteLine`, those calls would start hitting the override, and that changes behaviour. With a private helper, each public method keeps its current dispatch. `Write` still goes through the virtual `WriteLine` as it does today. The helper sits at the end of the class, after `ProcessLogMessage`, next to the protected formatting code.

Nothing visible to callers changes. `WriteLineWithSource` stays public with the same signature. `TraceData` keeps its filter check, and subclasses still call it directly with their own ids and levels. The helper takes `object` data so it matches the `TraceData` parameter. Today every call site passes a string. A test should check that `WriteLine("hello")` and `WriteLineWithSource("hello", "Robot")` both reach `TraceData` as Information with id 0. It should also check that the source is `""` for the first and `"Robot"` for the second. Lastly, a filter set through `SetTraceFilter` above Information should still drop both.

For example, `WriteLine("hello")` produces `TraceData(cache, "", Information, 0, "hello")` both before and after the change. `WriteLineWithSource("started", "Robot")` produces `TraceData(cache, "Robot", Information, 0, "started")` in both versions as well. The JSON that `ProcessLogMessage` builds from these is identical.

@@ -34,7 +34,7 @@
 
         public void WriteLineWithSource(string message, string source)
         {
-            TraceData(new TraceEventCache(), source, TraceEventType.Information, 0, message);
+            TraceInformation(source, message);
         }
 
         public override void Write(string message)
@@ -44,7 +44,7 @@
 
         public override void WriteLine(string message)
         {
-            TraceData(new TraceEventCache(), string.Empty, TraceEventType.Information, 0, message);
+            TraceInformation(string.Empty, message);
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
@@ -74,5 +74,13 @@
 
             return JsonConvert.SerializeObject(entry);
         }
+
+        /// <summary>
+        /// Traces the data as an Information entry with the default event id.
+        /// </summary>
+        private void TraceInformation(string source, object data)
+        {
+            TraceData(new TraceEventCache(), source, TraceEventType.Information, 0, data);
+        }
     }
 }
